Loading records can be limited to rows dated on or after a chosen day, but there is no way to say where the range stops. A caller who wants one month or one year gets everything up to the newest record and has to filter it again. Please let callers also give an optional last day, with that day included, judged only on the limiting column. Either side should be allowed to stay open; today, naming the limiting column without a start date leaves its date cells empty. Existing calls that give a start date must return exactly what they do now.

The limit in `SELECT` is one-sided. The caller names a column through `LimitCol` and a date through `LimitArg`, and in the branch that formats a decoded date the only comparison is `finalDT < DateTime.ParseExact(LimitArg, ...)`. A match marks the row, and the condition before `TempTable.Rows.Add` skips it. Nothing compares against a later bound, so the newest records always come through, however narrow the period the caller cares about.

Take a start of 1/1/2021 and two rows whose limiting column decodes to 3/7/2021 and 2/15/2022. Under the present lines neither is earlier than the start, so neither is marked. With a last day of 12/31/2021 also given, the first row is still kept and its cell still reads 2021-03-07, while the second compares greater than the end and is dropped. A row dated 12/31/2021 exactly is kept: both values are parsed from M/d/yyyy with no time part, so a strict greater-than makes the last day inclusive.

The second gap shows up as soon as I think of a range with only an end. Once `Limitrow` is on, the present condition parses `LimitArg` without looking at whether it was supplied. With a null there, `ParseExact` throws, the surrounding catch logs the error, and the column is left unset. So for 3/7/2021 and no start date, the cell ends up empty instead of 2021-03-07. A null check in front of the comparison turns that into an open start, and the date is written normally. This is the one difference an existing caller could notice, and only one that names a limiting column without a start date.

I add the end date as a last optional parameter, `LimitEndArg`, with a null default. The calls I know of in the program take the returned table straight into a variable, and they keep compiling because no existing parameter moves or changes type. Folding both dates into `LimitArg` with some separator would avoid a new parameter, but it would give an existing string a second meaning and need its own parsing rules. Filtering afterwards in the caller is the duplicate work this is meant to remove.

The scope of the new comparison needs care. `Limitrow` is switched on at the limiting column and is never switched off within the row, so the start date is also applied to later date columns. Reusing that flag for the end would be wrong in a very ordinary case: a record dated inside the range but carrying a later follow-up date further along would vanish. I therefore keep a separate `IsLimitCol` for the current column and test the end only there. I leave the reach of the start comparison alone, because narrowing it would change which rows present callers receive; a comment beside the flags records the difference.

The two dates also fail differently when they are malformed. A bad start is parsed inside the per-cell try, so it produces a log entry and an unset cell for each date it touches. Copying that for the end would mean a typo silently returns rows the caller asked to exclude. I parse the end once, before the loop, and let a `FormatException` reach the caller. Only someone passing the new argument can meet that exception, and parsing once also avoids repeating the work for every row. The start keeps its present handling.

Rows without a usable date deserve a stated rule. The comparison sits where a date has already been decoded and parsed, so a limiting column that has none never gets its row marked by it. I keep that for the end as well: dropping undated rows would be a separate decision, and it would make the two sides of the range disagree. The parameter description says so, along with the fact that the limits act on `DTXDate` columns.

There is a consequence for incremental loading. The offset stored after a full pass is the one just past the last row read, not the last row kept, so rows cut off by the end date are still counted as read. Someone who loads up to a last day and then resumes from that offset will not meet the later rows again. The same holds for the start date, but it matters more when the dropped rows are the newest. I do not change what is stored, since a resume probably rests on it; I document it on the new parameter instead.

`RowBeforeLimit` no longer describes what it holds once either side can set it, so it becomes `RowOutsideLimit`. It is a local, so nothing outside the method depends on the name. The header comment, which speaks only of rows dated before a limit, has to mention a range as well. The message written on a match stays as it is and now covers both sides.

Tests should pin the boundaries first: a row on the end date is kept and one dated the next day is dropped. Then come an end with no start, a start with no end matching today's result, and a limiting column with neither date, which should fill its cells. A row inside the range with a later date in a following column must survive, as must a row with no readable date. A malformed end should throw before any row is added to `TempTable`.

@@ -2,7 +2,7 @@
  * Turns a buffer of fixed-width binary records into rows of a DataTable. Each row is a
  * FullLineLength slice of the buffer. Each entry in the dynamic TableData.data list gives a start,
  * a width and a data type, and the type picks how those bytes become a string in the TempTable
- * column at the same index. Rows with no meaningful data, or dated before an optional limit, are
+ * column at the same index. Rows with no meaningful data, or dated outside an optional range, are
  * dropped, and each kept row gets its byte offset in the column after the mapped ones. After a
  * full pass, the offset just past the last row read is stored in a one-row table named LoadTable
  * in the shared DataSetTableInfo set.
@@ -25,9 +25,21 @@
     class GetRecords
     {
         /// <summary>
-        /// Optional Row limiting
+        /// Optional Row limiting by a date range, open on either side
         /// </summary>
-        public static DataTable SELECT(byte[] IncomingBytes, DataTable TempTable, int FullLineLength, int BufferRows, int BufferWidth, int LineStartingPosition, dynamic TableData, string LoadTable, string LimitCol = null, string LimitArg = null)
+        /// <param name="LimitCol">
+        /// Name of the DTXDate column that the limits apply to. Without it both limits are ignored.
+        /// Rows with no readable date in this column are kept.
+        /// </param>
+        /// <param name="LimitArg">
+        /// First date to keep, as M/d/yyyy, or null for no start.
+        /// </param>
+        /// <param name="LimitEndArg">
+        /// Last date to keep, as M/d/yyyy, or null for no end. Any other text throws a
+        /// FormatException before a row is read. Rows dropped by a limit still count as read in the
+        /// offset stored for LoadTable, so resuming from that offset does not return them.
+        /// </param>
+        public static DataTable SELECT(byte[] IncomingBytes, DataTable TempTable, int FullLineLength, int BufferRows, int BufferWidth, int LineStartingPosition, dynamic TableData, string LoadTable, string LimitCol = null, string LimitArg = null, string LimitEndArg = null)
         {
             // Version check for records 
             try
@@ -47,6 +59,13 @@
             // LineStartingPosition and grows by FullLineLength per row, so with a start of 512 and
             // a length of 100, rows 0 and 1 get 512 and 612.
             int Offsetter = LineStartingPosition;
+            // Parsed once and outside the per-column error handling, so a malformed end date stops
+            // the load instead of letting through rows that should have been dropped.
+            DateTime? LimitEnd = null;
+            if (LimitEndArg != null)
+            {
+                LimitEnd = DateTime.ParseExact(LimitEndArg, "M/d/yyyy", CultureInfo.InvariantCulture);
+            }
             for (int i = 0; i < BufferRows; i++)
             {
                 // Row i covers bytes FullLineLength*i up to FullLineLength*(i+1)-1 of the buffer.
@@ -70,10 +89,14 @@
                 // non-blank value, so a row whose only data is in column 0 is dropped.
                 bool Limitrow = false;
                 bool RowHasData = false;
-                bool RowBeforeLimit = false;
+                bool RowOutsideLimit = false;
                 foreach (var mappedColumn in TableData.data)
                 {
-                    if (LimitCol == (string)mappedColumn.Column)
+                    // The start date is checked while Limitrow is on, so also in later columns. The
+                    // end date is checked in the LimitCol column only, because a row inside the
+                    // range may well hold a later date further along.
+                    bool IsLimitCol = LimitCol == (string)mappedColumn.Column;
+                    if (IsLimitCol)
                     {
                         Limitrow = true;
                     }
@@ -149,13 +172,19 @@
                                     if (savedTable.Length == 4)
                                     {
                                         DateTime finalDT = DateTime.ParseExact(dt, "M/d/yyyy", CultureInfo.InvariantCulture);
-                                        if (Limitrow && finalDT < DateTime.ParseExact(LimitArg, "M/d/yyyy", CultureInfo.InvariantCulture))
+                                        // A null LimitArg leaves the start open. Otherwise it must
+                                        // parse as M/d/yyyy, or the catch below logs the error and
+                                        // the column is left unset.
+                                        bool BeforeStart = Limitrow && LimitArg != null
+                                            && finalDT < DateTime.ParseExact(LimitArg, "M/d/yyyy", CultureInfo.InvariantCulture);
+                                        // Neither date has a time part, so a row dated on the end
+                                        // date itself is kept.
+                                        bool AfterEnd = IsLimitCol && LimitEnd.HasValue && finalDT > LimitEnd.Value;
+                                        if (BeforeStart || AfterEnd)
                                         {
                                             Program.WriteLine("Limit Match Found", false, 1, false);
-                                            // The row is dropped below. LimitArg must parse as
-                                            // M/d/yyyy, or the catch below logs the error and the
-                                            // column is left unset.
-                                            RowBeforeLimit = true;
+                                            // The row is dropped below.
+                                            RowOutsideLimit = true;
                                         }
                                         // Example: a decoded 3/7/2021 is stored as 2021-03-07.
                                         string newDate = finalDT.ToString("yyyy-MM-dd");
@@ -248,7 +277,7 @@
                     }   
                     j++;
                 }
-                if(RowHasData && !RowBeforeLimit) {
+                if(RowHasData && !RowOutsideLimit) {
                     TempTable.Rows.Add(tmpCommandRow);
                 }
 
